Drop settings carry a chance out of a total of 1000, but they offer no way to find out what actually drops. A caller holding a card, silver chest or card group has to read the numbers, know the scale and work out the odds itself, and for a group it must also choose one member from the list. I want every drop kind, including "nothing", to settle its own outcome from a random source the caller supplies, giving one concrete drop or nothing. Existing fields, totals and types must keep working as they do now.

The drop classes are plain holders of numbers today. CardDropSetting and SilverChestDropSetting each have an m_DropChance and a static TOTAL_CHANCE of 1000, and CardGroupDropSetting has an m_DropChance plus a list of further settings. The one behaviour they share in these lines is Type() and Clone(). Neither answers the question the numbers are there for, which is whether the drop falls and what it is.

Take a card with m_DropChance 250. Now, the object can say that it is a card and it can hold the 250, but a caller has to know that the 250 is measured against 1000, draw a number in the right range and pick the right comparison. An off-by-one there is easy: a draw from 1 to 1000 with a strict less-than makes a chance of 1000 miss once in a thousand. That rule belongs next to the field and the constant.

The group is the harder case. Its own chance says whether the group pays out at all, and then one member has to be selected by the members' chances. I read a group as giving one drop, not several. Level casts a single m_Drop to CardDropSetting, which fits one outcome per enemy. It also means that the result of a roll must never be a group, because a caller that casts to a concrete kind would then be left holding a list.

I want all four kinds to answer the same call, so that a caller with a mixed set of settings needs no switch. The obvious home would be IDropSetting, but that interface is declared elsewhere and may have other implementers, which would stop compiling if it gained members. So I add IRollableDrop, which extends IDropSetting, and let the four classes implement that. Every assignment of these objects to an IDropSetting variable and every cast back to a concrete class stays legal, since the new interface inherits the old one. EnemyInfo, StaticData and MsgHelper construct the concrete classes and set their fields, and none of those names or types move.

The interface has two members. DropChance exposes the share a drop has, which a group needs in order to weigh its members without casting to each class. Roll takes a System.Random and returns the drop that was won, or a DropNothing. I return DropNothing and not null because the type already exists for exactly this meaning, and callers that branch on Type() then get eDropType.Nothing with no extra check.

I pass the random source in and do not create one inside. A fresh System.Random per call is seeded from the clock on the usual runtimes, so several enemies rolled in the same instant could all get the same result. With the source supplied, a caller can share one instance across a level, and a test can use a subclass that returns chosen numbers. It also keeps the draw order simple: nothing draws no number, a card or chest draws one, and a plain group draws one for itself and a second only if it pays out.

For a card or chest the rule is random.Next(TOTAL_CHANCE) < m_DropChance. Next(1000) gives 0 to 999, so the card with 250 drops on 0 to 249 and misses on 250 to 999, which is exactly a quarter. A chance of 0 never drops, and 1000 always does. A negative chance behaves as 0, and anything above 1000 behaves as certain. On a hit I return the object itself. Clone is no substitute there, because CardDropSetting.Clone gives back a new empty object, and the winner would lose its card ID and level.

For the members of a group I draw one number and walk the list, subtracting each member's chance until the number falls inside one. Suppose a group that always pays out holds two cards with chances 300 and 200. A draw of 120 takes the first card. A draw of 450 passes the first, leaves 150, and takes the second because 150 is below 200. A draw of 700 leaves 200 after both, so nothing drops. Rolling every member independently was the alternative, but that could yield two winners and would need a tie rule that favours the front of the list.

The members' chances need not add up to 1000, and the two directions call for different treatment. Below 1000 I treat the remainder as a miss, since each chance is stated against 1000 and stretching 300 and 200 to fill the range would make both cards more common than the table says. Above 1000, a draw limited to 1000 would squeeze out the tail of the list: with 900 and 600 the second card would get only 100 numbers. Drawing from the larger of the sum and TOTAL_CHANCE gives it 600 out of 1500, so both keep their proportion.

There are a few smaller edges. The constructor leaves m_List empty, so a group that nobody has filled yields DropNothing. A member with a negative chance is counted as 0, as otherwise it would push the running number upwards and distort everything after it. A member that implements only IDropSetting has no chance to report and is also counted as 0. If a member is itself a group, being picked has already used up its chance, so I go straight to its members without testing that chance a second time. A group that contains itself could recurse without end, but I doubt the table data can build one, so I do not guard against it.

Rolling reads the list and never changes it. That matters because StaticData assigns m_List from a collection keyed by the group's ID, so two enemies with the same group probably share one list. The returned member is likewise the shared table entry, and callers should treat it as read-only.

Two things remain to be checked outside these classes. The group has no total of its own, so I use CardDropSetting.TOTAL_CHANCE for it; EnemyInfo fills its m_DropChance from a probability value that is probably on the same scale, but this should be confirmed against the table. Also, MsgHelper reads card drops from a stream, which suggests that some outcomes are already decided before they arrive. Those must not be rolled again, so I add the ability only and switch no caller over to it.

A test should use a fixed random source and pin the boundaries: chance 250 with draws 249 and 250, chance 0 with draw 0, and chance 1000 with draw 999. For groups it should cover the 300 and 200 list at 299, 300, 499 and 500, the 900 and 600 list with a draw range of 1500, an empty list, and a nested group whose own chance is tested only once. It should also assert that the winner is the same instance that was put in, and that no roll returns something whose Type() is CardGroup.

@@ -9,7 +9,16 @@
 
 namespace Game
 {
-    public sealed class DropNothing : IDropSetting
+    // A drop that can settle its own outcome. Roll returns the drop that was won, either the setting
+    // itself or a member of its group, and a DropNothing on a miss. It returns no group and no null.
+    public interface IRollableDrop : IDropSetting
+    {
+        // Chance in parts of TOTAL_CHANCE. A group weighs its members by it.
+        Int32 DropChance { get; }
+        IDropSetting Roll(System.Random random);
+    }
+
+    public sealed class DropNothing : IRollableDrop
     {
         public DropNothing() { }
         public IDropSetting Clone()
@@ -22,9 +31,17 @@
         {
             return eDropType.Nothing;
         }
+
+        public Int32 DropChance { get { return 0; } }
+
+        public IDropSetting Roll(System.Random random)
+        {
+            // There is nothing to win, so no number is drawn.
+            return this;
+        }
     }
 
-    public sealed class CardDropSetting : GameTableRow, IDropSetting
+    public sealed class CardDropSetting : GameTableRow, IRollableDrop
     {
         public Int32 m_GroupID;
         public Int32 m_DropChance;
@@ -34,6 +51,16 @@
         public CardDropSetting() { }
 
         public static Int32 TOTAL_CHANCE = 1000;
+
+        public Int32 DropChance { get { return m_DropChance; } }
+
+        public IDropSetting Roll(System.Random random)
+        {
+            // Next gives 0 to TOTAL_CHANCE - 1, so 0 never drops and TOTAL_CHANCE always does.
+            if (random.Next(TOTAL_CHANCE) < m_DropChance)
+                return this;
+            return new DropNothing();
+        }
 
         public IDropSetting Clone()
         {
@@ -70,7 +97,7 @@
         }
     }
 
-    public sealed class SilverChestDropSetting : GameTableRow, IDropSetting
+    public sealed class SilverChestDropSetting : GameTableRow, IRollableDrop
     {
         public Int32 m_DropChance;
         public Int32 m_Coin;
@@ -78,6 +105,16 @@
         public static Int32 TOTAL_CHANCE = 1000;
 
         public SilverChestDropSetting() { }
+
+        public Int32 DropChance { get { return m_DropChance; } }
+
+        public IDropSetting Roll(System.Random random)
+        {
+            // Same rule as for a card.
+            if (random.Next(TOTAL_CHANCE) < m_DropChance)
+                return this;
+            return new DropNothing();
+        }
 
         public IDropSetting Clone()
         {
@@ -99,7 +136,7 @@
         }
     }
 
-    public sealed class CardGroupDropSetting : IDropSetting
+    public sealed class CardGroupDropSetting : IRollableDrop
     {
         public Int32 m_ID;
         public Int32 m_DropChance;
@@ -108,6 +145,45 @@
         {
             // m_List starts empty. EnemyInfo.Serialize sets only m_ID and m_DropChance.
             m_List = new List<IDropSetting>();
+        }
+
+        public Int32 DropChance { get { return m_DropChance; } }
+
+        public IDropSetting Roll(System.Random random)
+        {
+            // The group's own chance comes first. Only a hit goes on to choose a member.
+            if (random.Next(CardDropSetting.TOTAL_CHANCE) < m_DropChance)
+                return Pick(random);
+            return new DropNothing();
+        }
+
+        private IDropSetting Pick(System.Random random)
+        {
+            int total = 0;
+            foreach (IDropSetting member in m_List)
+                total += ChanceOf(member);
+
+            // One number decides among all members. If the chances add up to less than TOTAL_CHANCE,
+            // the rest is a miss. If they add up to more, the members keep their proportions.
+            int left = random.Next(Math.Max(total, CardDropSetting.TOTAL_CHANCE));
+            foreach (IDropSetting member in m_List)
+            {
+                int chance = ChanceOf(member);
+                if (left < chance)
+                {
+                    // A nested group has used up its own chance by being picked here.
+                    CardGroupDropSetting nested = member as CardGroupDropSetting;
+                    return nested != null ? nested.Pick(random) : member;
+                }
+                left -= chance;
+            }
+            return new DropNothing();
+        }
+
+        private static Int32 ChanceOf(IDropSetting member)
+        {
+            IRollableDrop drop = member as IRollableDrop;
+            return drop != null ? Math.Max(0, drop.DropChance) : 0;
         }
 
         public IDropSetting Clone()
